The code that sends POST requests is harder to follow than the work it does. The question of whether a document gets a SOAP envelope is asked again and again, in separate spots that must agree for the XML to balance, and the content type appears to depend on the protocol method when it does not. Please simplify this so that the wrapping is settled once per document and holds until the document is finished, even if the namespaces are reassigned while the body is being written. Requests must otherwise go out exactly as they do today, and derived operations must need no changes.

The POST path writes an XML document into the request stream, and for PostSoap it wraps the body in Envelope and Body elements. That is a small job, but the rule behind it is scattered. HandlePostRequest compares RequestMethod with ProtocolMethod.PostSoap before SoapEncodeBegin and again before SoapEncodeEnd, and each of those methods then applies its own guard on _writer and _namespaces. The real condition, PostSoap with namespaces available, is never stated in one place.

The cost is that the opening and closing halves stay matched only because four checks happen to agree. Someone who adjusts the condition on one side has to remember the other, and nothing in the structure helps. The guard on _namespaces is also evaluated twice, once before FillPostRequest and once after it, although Namespaces has a public setter and FillPostRequest is supplied by derived classes. The answer can therefore change halfway through a document.

I want a single private method that owns everything between the document start and the document end. It works out one boolean, useEnvelope, opens the two elements if it is true, calls FillPostRequest, and closes the two elements if it is still the same true value. HandlePostRequest then has one call between WriteStartDocument and WriteEndDocument. I call it WritePostBody, which replaces both SoapEncodeBegin and SoapEncodeEnd; they are private, so no derived class can depend on them.

Keeping the two methods and passing them a shared flag would also work, but it leaves three pieces to read for one idea, and each half makes sense only beside the other. Putting the start and end elements on either side of the FillPostRequest call shows the nesting directly. I also see no reason for a disposable scope object here: there is a single caller, and it would change what gets written when the body throws.

The _writer null test can go. HandlePostRequest assigns a new XmlTextWriter just before the body is written, so the test is never true on the opening side. On the closing side, a derived class that cleared the writer would fail anyway at the WriteEndDocument call that follows. The _namespaces test is different: it decides whether there is an envelope at all, so it has to survive as part of useEnvelope.

Take a PostSoap request whose Namespaces maps "env" to urn:example:env, with a body that writes one element called Query. Today the checks all pass and the document is Envelope containing Body containing Query, with both outer elements in urn:example:env. Under the new lines useEnvelope is true, the namespace is looked up once and used for both elements, and the same document comes out. If Namespaces is null, today both helper methods return early and Query is the root; with the new lines useEnvelope is false and Query is again the root. A plain Post request gives false as well, whatever Namespaces holds.

The one case that differs is a FillPostRequest that reassigns Namespaces. If it goes from null to a manager during a PostSoap body, today nothing is opened but two WriteEndElement calls still follow, and with a balanced body XmlTextWriter rejects them because no element is open. With the decision held in a local, the document simply stays bare. In the other direction, from a manager to null, the explicit closing is skipped today and WriteEndDocument closes what is left, so the result is already well formed; the new lines close the two elements themselves.

Two smaller things in the same method add noise to the same reading. The content type is chosen by a conditional on PostSoap whose two branches are both "text/xml", which suggests a distinction that does not exist, so a plain assignment says the same thing. I am not going to introduce a different SOAP content type, since servers may rely on what they receive now. The stream is also declared as null and assigned a few lines later; declaring it where it is obtained is enough, and DebugMode is still saved and switched off before GetRequestStream is called.

Derived operations go through HandleRequest and override FillPostRequest with the request and the writeStartElement flag. That signature stays as it is and the flag is still passed as true. The call still happens after the document start and, where there is an envelope, inside Body. If FillPostRequest throws, the exception still leaves the method before the closing elements are written, because I add no try or finally.

A test should capture the bytes written to the request stream for a small derived operation and compare them for three inputs: Post, PostSoap with namespaces, and PostSoap without. It should also check that the content type is "text/xml" for both protocol methods. A fourth case, where the body assigns Namespaces while writing a PostSoap document that began without them, pins down that the decision made at the start is the one that holds.

@@ -182,29 +182,21 @@
 			HttpWebRequest webRequest = (HttpWebRequest) WebRequest.Create(request.Url);
 			
 			webRequest.Method = "Post";
-            webRequest.ContentType = request.RequestMethod == ProtocolMethod.PostSoap ? "text/xml" : "text/xml";
+            webRequest.ContentType = "text/xml";
 
             //avoids HTTP 417 errors from servers that reject the Expect: 100-continue header
             webRequest.ServicePoint.Expect100Continue = false;
 
             HandleAuthentication(request, webRequest);
 
-            // get const stream from request
-			Stream stream = null;
 			bool copyMode = DebugMode;
             DebugMode = false;
-			stream = webRequest.GetRequestStream();
+			Stream stream = webRequest.GetRequestStream();
 
 			_writer = new XmlTextWriter(stream, null);
 			_writer.Formatting = Formatting.Indented;
 			_writer.WriteStartDocument(true);
-            if (request.RequestMethod == ProtocolMethod.PostSoap) 
-                SoapEncodeBegin();			// wrap in soap envelope if specifed
-			
-            FillPostRequest(request, true);
-            
-            if (request.RequestMethod == ProtocolMethod.PostSoap) 
-                SoapEncodeEnd();
+			WritePostBody(request);
       
             _writer.WriteEndDocument();
 			_writer.Flush();
@@ -219,24 +211,32 @@
 			return webRequest;
 		}
 
-		private void SoapEncodeBegin()
-		{
-			// Returns without writing when no writer is open or no namespaces are set, so no
-			// envelope is produced.
-			if (_writer == null || _namespaces == null) return;
-
-			_writer.WriteStartElement("Envelope", _namespaces.LookupNamespace("env"));
-			_writer.WriteStartElement("Body", _namespaces.LookupNamespace("env"));
-		}
-		
-		private void SoapEncodeEnd()
-			{
-			if (_writer == null || _namespaces == null) return;
-
-			// Closes Body, then Envelope, which SoapEncodeBegin opened under the same conditions.
-			_writer.WriteEndElement();
-			_writer.WriteEndElement();
-			}
+		/// <summary>
+		/// Writes everything between the start and the end of a POST document. A PostSoap body is
+		/// wrapped in an envelope, but only when Namespaces is set, because the "env" namespace
+		/// comes from there.
+		/// </summary>
+		private void WritePostBody(IRequest request)
+		{
+			// Decided once, so that the elements opened here are exactly the ones closed below.
+			bool useEnvelope = request.RequestMethod == ProtocolMethod.PostSoap && _namespaces != null;
+
+			if (useEnvelope)
+			{
+				string envNamespace = _namespaces.LookupNamespace("env");
+				_writer.WriteStartElement("Envelope", envNamespace);
+				_writer.WriteStartElement("Body", envNamespace);
+			}
+
+			FillPostRequest(request, true);
+
+			if (useEnvelope)
+			{
+				// Closes Body, then Envelope.
+				_writer.WriteEndElement();
+				_writer.WriteEndElement();
+			}
+		}
 
 		public bool DebugMode { get; set; }
 
